Follower steering depends on the frame rate. Each update adds a fixed pull toward the ring slot and then multiplies the velocity by a fixed friction factor, with no regard to how much time has passed. At 30 fps followers close the gap roughly half as fast per second as at 60 fps, and on fast displays they snap into place noticeably quicker. Frame hitches also change how the group moves. Steering should behave the same per second at any frame rate. At the frame rate the constants were tuned for, today's motion should stay exactly as it is.

Inside `CalculateJob.Execute`, each follower's velocity gets one fixed step per call. The pull vector `dir * speed` is added, and then the sum is multiplied by 0.8. A comment next to the friction line even says it is applied once per frame, independent of frame time. `OnUpdate` schedules the job once per leader per rendered frame. So the number of steps per second equals the frame rate. Followers on a 120 fps machine get twice as many pull-and-damp steps as on a 60 fps one, and a 30 fps machine gets half as many.

The resulting velocity then feeds motion that does respect real time. For non-kinematic bodies it becomes `rb.velocity`, in units per second. For kinematic ones the velocity is multiplied by `Time.deltaTime` before `Translate`. The integration is time-correct, but the velocity it integrates is built up per frame. How quickly followers accelerate toward their slots and how quickly they settle therefore depend on hardware and load. That is the bug.

The obvious patch is to multiply the pull by a frame factor and to raise friction to that same factor. Doing it in that order, add the scaled pull and then decay, goes wrong for large steps. Take a 0.5 s hitch at a 60 fps reference, which is 30 frames. The pull is added thirty times over, and then 0.8^30, about 0.0012, wipes out almost all of it. The follower stalls right after a hitch instead of catching up. The reverse order has the opposite flaw. So I want a form that is exact for any step count.

There is one. One reference step is v' = (v + p)·f, with f = 0.8 and p the pull. This is a linear recurrence with fixed point v* = p·f/(1−f). The gap to that fixed point shrinks by a factor f each step. After n steps, v = v* + (v₀ − v*)·fⁿ, and that formula makes sense for fractional n too. I will set n = `Time.deltaTime` × a reference rate of 60, which is presumably the rate the 0.8 and the base speed were tuned for. For n = 1 the formula reduces algebraically to 0.8·(v + p), the current expression. At 60 fps nothing changes.

I will check this against the example already written in the job. Distance 4, seed 1 and base speed 2 give a pull magnitude of 2, a speed of 2, and an impulse of 4 along the direction. Starting from rest, today's code gives (0 + 4)·0.8 = 3.2 every frame, whatever the frame rate. With the new lines the fixed point is 4·0.8/0.2 = 16. At 60 fps, n = 1, so 16 + (0 − 16)·0.8 = 3.2, the same. At 30 fps, n = 2, so 16 − 16·0.64 = 5.76. That equals two consecutive 60 fps steps: 3.2, then (3.2 + 4)·0.8 = 5.76. The old code would give only 3.2 for that same 1/30 s.

Edge cases behave well. When `Time.deltaTime` is zero, as with a paused time scale, n is 0 and the decay is 1. The velocity stays as it is instead of being damped and pushed on frames where no time passes. A huge delta drives the decay toward zero, so the velocity lands on the fixed point, which is bounded. It does not overshoot and it does not collapse. When a follower is within the 0.1-unit dead zone, the pull is zero, the fixed point is zero, and the velocity decays smoothly by 0.8ⁿ. That matches the existing comment saying friction alone slows it there.

I keep the step count fractional rather than sub-stepping the job in a loop. The closed form costs one `math.pow` per follower. It gives the exact sub-stepped result for integer n and interpolates in between. A loop would need rounding and would scale badly on long frames. I also keep the pull itself unchanged within a frame. The target and position are sampled once per frame anyway, so treating the pull as constant across the frame's sub-steps is the natural assumption.

Wiring this up takes a few changes. The job needs a new read-only field holding the elapsed reference frames, and a named friction constant in place of the literal 0.8. The system gets a reference frame rate field beside `maxDistanceBetweenPlayerAndFollower`. The job initializer passes `Time.deltaTime * referenceFrameRate`. The job's summary comment and the example comment need updating, since both describe per-frame behaviour. The "independent of frame time" note becomes false and goes away. `Time.deltaTime` is read on the main thread during `OnUpdate`, as it already is for the kinematic translate. The Burst-free parallel job only sees a plain float, so batching and the immediate `Complete` are unaffected.

The collider test and the kinematic and non-kinematic write-back stay as they are. The collider test still uses half the distance against the limit of 3. Kinematic followers still move by the velocity times `Time.deltaTime`, and non-kinematic ones still have their velocity assigned. Only how the velocity is built up changes.

A test should pin down three things. With an elapsed frame count of exactly 1, the result must equal (v + p)·0.8, for example 3.2 for the sample input from rest. Two calls with a count of 1 must match one call with a count of 2, giving 5.76 here. A count of 0 must leave the velocity untouched. Feeding a very large count should also return the fixed point, 16 in the example, with no NaN or overshoot.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Works on the XZ plane, with x and z stored as a float2. Each index reads and writes only
         /// its own slots, so Execute can run in parallel. The pull toward the target grows with
-        /// distance, so stragglers catch up faster.
+        /// distance, so stragglers catch up faster. Pull and friction are scaled by the frame time,
+        /// measured in reference frames, so the motion per second does not depend on the frame rate.
         /// </summary>
         private struct CalculateJob : IJobParallelFor
         {
@@ -48,6 +49,14 @@
             [ReadOnly]
             public float maxDistanceBetweenPlayerAndFollower;
 
+            // Time since the last update expressed in reference frames; 1 means exactly one
+            // reference frame, 2 a frame twice as long, 0 a frame where no time passed.
+            [ReadOnly]
+            public float elapsedFrames;
+
+            // Share of the velocity kept after one reference frame.
+            const float friction = 0.8f;
+
             public NativeArray<int> isColliderEnabled;
 
             public NativeArray<float2> followersVelocity;
@@ -82,12 +91,20 @@
 
                 var dir = math.normalize(offsetDirection) * magnitudeForOffset;
 
-                // Example: distance 4, seed 1 and base speed 2 give pull 2 and speed 2, adding 4
-                // along the direction; friction then leaves 3.2.
-                followersVelocity[i] += new float2(dir.x * speed, dir.y * speed);
-
-                // Applied once per frame, independent of frame time.
-                followersVelocity[i] *= 0.8f; //friction
+                var impulse = new float2(dir.x * speed, dir.y * speed);
+
+                // One reference frame adds the impulse and then applies friction:
+                // v = (v + impulse) * friction. Repeating that converges on
+                // impulse * friction / (1 - friction), and the gap to that value shrinks by
+                // friction per frame, so friction^elapsedFrames gives the same result for any
+                // number of frames, including fractional ones.
+                var settledVelocity = impulse * (friction / (1f - friction));
+                var decay = math.pow(friction, elapsedFrames);
+
+                // Example: distance 4, seed 1 and base speed 2 give pull 2 and speed 2, an impulse
+                // of 4 along the direction, settling at 16. From rest, one reference frame leaves
+                // 3.2 and two reference frames leave 5.76, the same as two single-frame steps.
+                followersVelocity[i] = settledVelocity + (followersVelocity[i] - settledVelocity) * decay;
             }
         }
 
@@ -101,6 +118,10 @@
         JobHandle jobHandle;
 
         readonly float maxDistanceBetweenPlayerAndFollower = 3f;
+
+        // Frame rate the steering constants are tuned for; at this rate each update counts as
+        // exactly one reference frame and the motion matches a plain per-frame step.
+        readonly float referenceFrameRate = 60f;
 
         protected override void OnUpdate()
         {
@@ -168,6 +189,7 @@
                     followerBaseSpeed = SceneSingleton<GameController>.Instance.FollowerBaseSpeed,
                     isColliderEnabled = isColliderEnabled,
                     maxDistanceBetweenPlayerAndFollower = maxDistanceBetweenPlayerAndFollower,
+                    elapsedFrames = Time.deltaTime * referenceFrameRate,
                 };
 
                 // Runs in batches of 64. Complete blocks right away so the results can be read and
